Disposing a business object should release all the table data it holds, but today some of it is missed. Private fields declared in an intermediate base class are never looked at, fields declared as a subclass of DataTable or DataSet are skipped, and lists or arrays of tables or sets never have their items disposed. Objects built on a shared parent, or using typed data sets, therefore keep their data after Dispose. All of these should be released in the same call. Fields declared as object, and arrays of anything else, should be treated as they are now.

The release pass depends on a single reflection call, GetFields on the runtime type with Instance, Public and NonPublic. That call returns inherited public and protected fields, but it never returns private fields declared by a base class. For a class deriving directly from BllDisposable this makes no difference. As soon as there is a class in between with its own private table, that table is silently passed over: no exception occurs, so nothing is logged either.

The second cause is the type test. The comparison is field.FieldType == typeof(DataTable), and likewise for DataSet, so it only accepts the exact declared type. A typed data set is a subclass of DataSet, which means the more specific declaration is the one that gets no release at all. The comment above the test states this openly, so it is known behaviour, but it sits badly with a class whose whole job is to let go of data.

The third gap is collections. A DataTable array has its reference dropped while its elements are left untouched, and a List of DataTable matches none of the tests. A derived class that keeps one table in a field gets it disposed, while one that keeps three in a list gets nothing. I want the same rule for both shapes, since the class already treats a table in a field as owned by the object.

For the fields I walk the type chain from GetType() upwards and ask each class for its own fields with DeclaredOnly, stopping at BllDisposable. Adding FlattenHierarchy to the present flags would not help, because it concerns static members and still leaves inherited private fields out. DeclaredOnly also means an inherited protected field comes up once, at the class that declares it, rather than once per level. Stopping before BllDisposable keeps the disposed flag itself out of the walk, and if the runtime type is BllDisposable the walk is simply empty.

For the type test I use IsAssignableFrom against DataTable and DataSet. It would be tempting to accept anything that implements IDisposable, but that is far too wide here: a field holding a connection or a command could be shared with other objects, and closing it would be a new and surprising effect. Staying with tables and sets keeps the meaning of the class. I also keep deciding by the declared type, so a field declared as object stays skipped even when it happens to hold a table. Arrays and lists follow the same principle through their element type.

Since subclasses are now accepted, I call Dispose through IDisposable instead of looking the method up by name. A subclass that adds another public overload called Dispose would make GetMethod("Dispose") ambiguous and throw. One small side effect is that if a Disposed handler throws, the log receives that exception's own message instead of the generic one from the reflection wrapper, which is more useful. The block for List<string> needs no change, because its exact test never overlaps with a list of tables or sets.

Take a class OrderBase deriving from BllDisposable with a private DataTable header, and OrderBll deriving from OrderBase with a private DataTable lines. Today, Dispose on an OrderBll gets only lines from GetFields, so lines becomes null and header still refers to its table. With the walk, OrderBll yields lines, OrderBase yields header, and both end up disposed and null. As a second case, take a field of type DataTable[] holding two tables and a null. Today the field becomes null and neither table is disposed. Afterwards both tables are disposed, the null slot is stepped over, and the field becomes null as before.

There are some edges to respect. The same table may sit both in a field and in a list, in which case it is disposed twice, and the Dispose pattern allows for that. A list of tables is cleared as well as nulled, as already happens with List<string>, so anyone else holding that same list instance sees it empty. If an item throws part way through, the clear and the null assignment for that field are not reached, and the exception goes the way the header describes: it is appended to exceptionlog.txt and not rethrown, with the disposed flag still unset.

The main risk lies in intermediate classes that override Dispose(bool) and touch their own private tables after calling the base method, because those fields will now be null by then. I expect this to be rare, but it still has to be checked among the derived classes. The header comment and the two comments inside the loop describe the old limits, so they have to be reworded to match the new behaviour.

Tests should use a two-level hierarchy and check that private fields at both levels are null after Dispose. They should subscribe to the Disposed event on a subclass of DataTable, on the items of a list and on the elements of an array, and expect it to be raised for each. They should also pin what must not move: a table stored in a field declared as object or in an object[] raises no Disposed event, the object field keeps its value, and the object[] field still becomes null.

@@ -1,13 +1,16 @@
 /*
- * Releases the data-holding fields of a derived object by reflection when Dispose is called. Each
- * instance field of the runtime type is checked: one declared exactly as DataTable or DataSet is
- * disposed and nulled, a List<string> is cleared and nulled, and any array field is nulled. A
- * disposed flag stops repeat work once a pass finishes. Any exception is appended to
+ * Releases the data-holding fields of a derived object by reflection when Dispose is called. Every
+ * instance field declared by the runtime type, or by a class between it and this one, is checked,
+ * private ones included. One declared as DataTable, DataSet or a subclass of either is disposed and
+ * nulled, a List<string> is cleared and nulled, and any array field is nulled. Lists and arrays
+ * declared to hold tables or sets have their items disposed first, and such lists are then cleared
+ * and nulled. A disposed flag stops repeat work once a pass finishes. Any exception is appended to
  * exceptionlog.txt in the application base directory and is not rethrown.
  */
 using System;
 using System.Reflection;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +31,20 @@
             Dispose(true);
         }
 
+        // GetFields leaves out the private fields of base classes, so every class from the runtime
+        // type up to this one is asked for the fields it declares itself.
+        private IEnumerable<FieldInfo> GetDerivedFields()
+        {
+            for (Type type = GetType(); type != typeof(BllDisposable); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             try
@@ -37,24 +54,24 @@
                     if (disposing)
                     {
                         // Dispose of managed resources
-                        foreach (FieldInfo field in GetType()
-                            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                        foreach (FieldInfo field in GetDerivedFields())
                         {
-                            // The type test is exact, so a field declared as object, or as a
-                            // subclass of DataTable or DataSet, is skipped.
-                            if (field?.FieldType == typeof(DataTable))
+                            // The declared type decides, so a field declared as object is skipped
+                            // even when it holds a table or a set.
+                            if (IsTableOrSet(field.FieldType))
                             {
                                 if (field.GetValue(this) != null)
                                 {
-                                    field?.FieldType.GetMethod("Dispose").Invoke(field.GetValue(this), null);
-                                    field?.SetValue(this, null);
+                                    ((IDisposable)field.GetValue(this)).Dispose();
+                                    field.SetValue(this, null);
                                 }
-                            } if (field?.FieldType == typeof(DataSet))
+                            } if (IsTableOrSetList(field.FieldType))
                             {
                                 if (field.GetValue(this) != null)
                                 {
-                                    field?.FieldType.GetMethod("Dispose").Invoke(field.GetValue(this), null);
-                                    field?.SetValue(this, null);
+                                    DisposeItems((IList)field.GetValue(this));
+                                    ((IList)field.GetValue(this)).Clear();
+                                    field.SetValue(this, null);
                                 }
                             } if (field?.FieldType == typeof(List<string>))
                             {
@@ -67,8 +84,12 @@
                             {
                                 if ((field.GetValue(this) != null))
                                 {
-                                    // Only the array reference is dropped; its elements are left
-                                    // untouched.
+                                    // Elements are disposed only when the array is declared to hold
+                                    // tables or sets; any others are left untouched.
+                                    if (IsTableOrSet(field.FieldType.GetElementType()))
+                                    {
+                                        DisposeItems((IEnumerable)field.GetValue(this));
+                                    }
                                     field?.SetValue(this, null);
                                 }
                             }
@@ -87,6 +108,25 @@
             }
         }
 
+        private static bool IsTableOrSet(Type type)
+        {
+            return typeof(DataTable).IsAssignableFrom(type) || typeof(DataSet).IsAssignableFrom(type);
+        }
+
+        private static bool IsTableOrSetList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                && IsTableOrSet(type.GetGenericArguments()[0]);
+        }
+
+        private static void DisposeItems(IEnumerable items)
+        {
+            foreach (IDisposable item in items)
+            {
+                item?.Dispose();
+            }
+        }
+
         ~BllDisposable()
         {
             // With disposing false no field is touched, and only the flag is set.
